The column settings dialog for the realtime fund view can only change one column at a time. A user who wants every column back, or wants to start from an empty view, has to tick or untick up to twenty check boxes one by one. Each tick saves the setting and updates the view and its menu. The dialog should offer a one-step way to show all columns and one to hide all columns, from the keyboard. Each column should be saved, shown or hidden, and reflected in the menu exactly as a single click does today.

Today every change of column visibility goes through `CheckBox_Click`. It reads the title from the check box `Tag` and walks `ColumnSettingWindowViewModel.colDatas`. For each row whose `Name` equals that title it stores `cbox.IsChecked == true` in `row.Visible` and writes "1" or "0" under `row.Key` with `TCoreAPI.Util.WriteString`. It then runs the big switch that sets the parent element's `Visibility` and the matching static `setting_*` string, and ticks the menu item whose `Tag` equals the key. Finally it sends one `RealtimeFund_ChangeColumnShowHide -` message with the title. All of this is tied to a `CheckBox` sender, so nothing else in the dialog can reuse it. That is why a "show all" or "hide all" action has nowhere to hook in.

The cleanest way to get reuse is to pull the row loop out of the click handler. The loop gets a title and a plain boolean instead of a check box. `CheckBox_Click` keeps only the part that is truly about the check box: reading `Tag` and turning `IsChecked` into a boolean. It then hands both to a new private method, `ApplyColumnVisibility(string name, bool visible)`. The new method keeps the existing `try`, the `if (parent != null)` and the whole loop body at the same nesting. The switch over the twenty keys therefore stays exactly as it is. Only two expressions inside the loop change: `row.Visible = cbox.IsChecked == true;` becomes `row.Visible = visible;`, and `mi.IsChecked = cbox.IsChecked.Value;` becomes `mi.IsChecked = visible;`. The comment that says the message is sent once per click becomes "once per call", because a bulk action calls it many times.

I considered a second switch that maps keys to elements and settings for the bulk case. That would duplicate the twenty cases and drift from the click path the first time someone adds a column. I also considered `SetGridVisible`. It only sets `Visibility` and has no branch for `Mode`. It also skips the file write, the static setting and the menu, so a bulk action built on it would not survive a reload of the dialog. Reusing the exact click path avoids both problems.

On top of that, a public `SetAllColumnsVisible(bool visible)` walks `colDatas`. It calls `ApplyColumnVisibility(row.Name, visible)` only for rows whose `Visible` differs from the target, so untouched columns are not rewritten to the settings file and send no message. Walking the same collection from two nested loops is safe, because `ApplyColumnVisibility` only changes row properties and never adds or removes rows. Rows that share a title are handled too. The first call updates all of them, and the later iterations see them already in the target state and skip them. Each inner call catches and logs its own exceptions, so one failing column does not stop the rest.

After any change the method calls `ReloadColumns()`. `ColumnData` probably does not raise change notifications for `Visible`, so the grid's check boxes would otherwise keep showing the old ticks. Rebuilding from the static `setting_*` strings, which the switch has just updated, makes the grid agree with the view. When nothing changed, the reload is skipped so the grid keeps its scroll position and focus.

For the trigger I use keys, because the dialog's layout lives in markup and a keyboard shortcut needs only code here. The constructor attaches a `PreviewKeyDown` handler next to the existing `Loaded` hookup. Ctrl+A shows all columns and Ctrl+Shift+A hides them. The handler compares `Keyboard.Modifiers` exactly, so Ctrl+Alt+A or a plain A do nothing. It sets `e.Handled` only when it acts. Using the preview event matters, because the `DataGrid` would otherwise treat Ctrl+A as "select all rows" before the window sees it.

Take an example. Twenty rows are loaded and only `Mode`, `Risk` and `FrozenCash` are hidden, because their static settings are "0". Under the present lines, Ctrl+A merely selects every grid row and changes nothing. Under the new lines, Ctrl+A makes three `ApplyColumnVisibility` calls, and each writes "1" for its key. The three elements become `Visible`, the three settings become "1" and the three menu items get ticked. Three messages are sent, one per title, and the rows are rebuilt with all twenty checked. Pressing Ctrl+Shift+A twice in a row hides everything the first time. The second time every row already has `Visible` false, so there are no writes, no messages and no reload.

There is one small behavioural difference on the click path. If a check box ever reported an indeterminate state, `cbox.IsChecked.Value` used to throw after the file write and the view update. The menu item was left unchanged and no message was sent, and the exception was only logged. Now the indeterminate state is treated as hidden all the way through, as the existing comment already says it should be. For normal two-state check boxes nothing changes, and a click still sends exactly one message with the title.

`parent` being null stays harmless. `CheckBox_Click` still checks it before touching `Tag`, and `SetAllColumnsVisible` returns early. `ApplyColumnVisibility` keeps its own check as well. `SetGridVisible`, the static fields and the message text are untouched, so the fund view keeps constructing the dialog and calling `SetGridVisible(row.Name, row.Visible, this)` as before.

A test should pin down several cases. Ctrl+A turns every `setting_*` to "1", sets every element's `Visibility` to `Visible` and ticks every menu item, and Ctrl+Shift+A does the reverse with `Collapsed`. Only changed keys are written to the settings file and announced. The grid's rows reflect the new state afterwards. A single check box click still produces one write, one switch branch and one message. Ctrl+Alt+A is ignored, and a failure on one column still lets the others through.

@@ -44,6 +44,8 @@
             // Loaded handler.
             myDataGrid.ItemsSource = ColumnSettingWindowViewModel.colDatas;
             this.Loaded += new System.Windows.RoutedEventHandler(ColumnSettingWindow_Loaded);
+            // Ctrl+A shows every column and Ctrl+Shift+A hides every column.
+            this.PreviewKeyDown += new KeyEventHandler(ColumnSettingWindow_PreviewKeyDown);
             // The dark style is applied only when the application property equals exactly Dark.
             // Any other value, including the empty default, keeps the normal style.
             string appExtendedResources = I4Framework.Func.GetAppCommonProperty("AppExtendedResources", "").ToString();
@@ -112,11 +114,8 @@
         }
 
         /// <summary>
-        /// Handles a grid check box. Its Tag holds the row's display title, which is compared with
-        /// Name, so every row sharing that title is updated, because the loop does not stop at a
-        /// match. For each matching row it stores the new state, writes 1 or 0 under the row's Key
-        /// to the user settings file, and applies the state to the parent view and its menu. It
-        /// then sends one message naming the title.
+        /// Handles a grid check box. Its Tag holds the row's display title, and the check box
+        /// state is applied to the rows with that title.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
@@ -128,12 +127,34 @@
                     // The check box Tag must hold the row's title. Without a Tag this line throws,
                     // and the click is only logged.
                     string name = cbox.Tag.ToString();
+                    // An unchecked or indeterminate state counts as hidden.
+                    ApplyColumnVisibility(name, cbox.IsChecked == true);
+                }
+            }
+            catch (Exception ex)
+            {
+                commonLogs.Error(ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Applies one state to the rows whose Name equals the given title, so every row sharing
+        /// that title is updated, because the loop does not stop at a match. For each matching row
+        /// it stores the new state, writes 1 or 0 under the row's Key to the user settings file,
+        /// and applies the state to the parent view and its menu. It then sends one message naming
+        /// the title.
+        /// </summary>
+        private void ApplyColumnVisibility(string name, bool visible)
+        {
+            try
+            {
+                if (parent != null)
+                {
                     foreach (ColumnData row in ColumnSettingWindowViewModel.colDatas)
                     {
                         if (row.Name == name)
                         {
-                            // An unchecked or indeterminate state counts as hidden.
-                            row.Visible = cbox.IsChecked == true;
+                            row.Visible = visible;
                             // Written before the view is changed, so the file keeps the choice
                             // even if a later step throws.
                             TCoreAPI.Util.WriteString(RealtimeFundView.user_setting_section, row.Key, row.Visible ? "1" : "0", RealtimeFundView.user_setting_file, "utf-8");
@@ -232,13 +253,13 @@
                                 // changed.
                                 if (mi.Tag.ToString() == row.Key)
                                 {
-                                    mi.IsChecked = cbox.IsChecked.Value;
+                                    mi.IsChecked = visible;
                                     break;
                                 }
                             }
                         }
                     }
-                    // Sent once per click even when no row matched, and it carries the title
+                    // Sent once per call even when no row matched, and it carries the title
                     // rather than the key. Example: for a title T the text is
                     // RealtimeFund_ChangeColumnShowHide -T.
                     I4Framework.Func.SendMessage(this, MessageType.ToMain, null, "RealtimeFund_ChangeColumnShowHide -" + name);
@@ -247,6 +268,56 @@
             catch (Exception ex)
             {
                 commonLogs.Error(ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every column in one step. Rows already in the wanted state are skipped,
+        /// so their setting is not rewritten and no message is sent for them. Each changed row goes
+        /// through the same steps as a check box click, and the rows are rebuilt afterwards so the
+        /// check boxes show the new state.
+        /// </summary>
+        public void SetAllColumnsVisible(bool visible)
+        {
+            try
+            {
+                if (parent == null)
+                    return;
+                bool changed = false;
+                foreach (ColumnData row in ColumnSettingWindowViewModel.colDatas)
+                {
+                    if (row.Visible != visible)
+                    {
+                        ApplyColumnVisibility(row.Name, visible);
+                        changed = true;
+                    }
+                }
+                if (changed)
+                    ReloadColumns();
+            }
+            catch (Exception ex)
+            {
+                commonLogs.Error(ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+A shows every column and Ctrl+Shift+A hides every column. The key is marked as
+        /// handled so the grid does not also select all of its rows.
+        /// </summary>
+        private void ColumnSettingWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.A)
+                return;
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SetAllColumnsVisible(true);
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                SetAllColumnsVisible(false);
+                e.Handled = true;
             }
         }
 
